The exported navigation structure silently leaves out every node whose parent id matches no other node in the web's navigation data, along with everything beneath it. Whoever reads the export cannot tell that links are missing. Whoever creates the serializer should be able to ask for such nodes to be kept, placed directly under the root after the root's own children, with their sub-nodes still beneath them. This must be opt-in: a serializer created as today has to produce the same structure as today, and navigation data without a node 0 must still fail as it does now.

The tree is linked in one pass over a map from node id to node. For each entry I see the parent id looked up in the map, and if it is there the node goes into that parent's ChildNodes. If it is not there, nothing happens at all. The method then returns the node with Id 0, so only what hangs from that node ends up in the XML. The comment above the lookup says as much: a node with an unknown parent stays unattached and is absent from the output.

That is a reasonable default, but it is a silent one. The loss is also larger than the one node, because its children do find their parent and are linked to it, and then the whole branch disappears together. Nothing in the linking code raises an error or leaves a mark, so an export with a lost branch looks just like a complete one. For someone migrating navigation, a link in the wrong place is easier to repair than a link nobody knows about.

Take five rows in this order: node 0 with parent -1, node 1 with parent 0, node 7 with parent 5, node 8 with parent 7, and node 2 with parent 0. There is no node 5. Under the present lines node 0 gets children 1 and 2, node 7 gets child 8, and 7 and 8 are never reached from the root. With the option on, node 0 has children 1, 2 and 7, and node 8 is still under 7. With the option off the result is the same as now, children 1 and 2 only.

I make this a choice at construction rather than new behaviour for everyone. The formatter registers this serializer for DLRDeploymentWebStructure with only the context as argument, and that call has to keep compiling and keep its output. So the one-argument constructor stays and hands false to a second constructor that takes the flag. Turning the behaviour on by default would change the content of existing exports, and whatever imports them may not expect extra top-level nodes. Switching the option on for real exports is a separate decision for the code that creates the serializer.

Throwing on an orphan would be the other obvious way to end the silence, but it would turn a partly usable export into no export at all because of one stray row. Writing the orphans in a separate element beside the tree would change the stored format. Hanging them under the root keeps the shape of the XML as it is: nodes inside nodes, starting from node 0.

Order matters here. The simplest version would add an orphan to the root right inside the loop, but then it would land between the root's real children, depending on where its row came. In the example that gives 1, 7, 2. I prefer to collect orphans in a list during the loop and append them once all regular links are made, which gives 1, 2, 7. The known top-level entries keep their relative order, and the rescued ones are easy to spot at the end, in the order the loop met them.

The root needs an exception. In my example its parent is -1, and real data probably looks similar, so by the plain test the root is itself an orphan. Without a check it would be added to its own ChildNodes, and writing the tree would probably never end. The condition therefore skips the entry whose key is the root id. Since that id is now needed both there and in the final lookup, I give it a named constant instead of writing 0 twice.

Only nodes with a missing parent are covered. If node 3 names 4 as its parent and node 4 names 3, both lookups succeed, neither node counts as an orphan, and both stay out of the XML with or without the option. Breaking such a loop would mean choosing which node goes on top, which is a different question, and I leave it alone.

Failure behaviour stays put. The root is still fetched through the map's indexer, so data with no node 0 throws KeyNotFoundException in either mode, and this happens before any orphan is placed. I do not want the option to invent a root. One thing still to be checked is whether a node's own XML carries its parent id, because a rescued node would then name a parent that differs from where it sits; I leave the node's data as loaded.

Tests should pin the five-row example in both modes, including the position of 7 after 2 and of 8 under 7. Further cases are data with no orphans, where both modes must give the same tree, a root whose parent is unknown, which must not appear among its own children, and a missing node 0 with the option on. The two comments that describe unattached nodes and the tree as a whole also need to mention the option, or they would be only half true.

@@ -3,7 +3,8 @@
  * ParentWebId and writes its id, its URL and whether it has a navigation parent web. It then adds
  * the navigation tree as an XML fragment wrapped in a Structure element. The tree is built from
  * the second result set of the web navigation query, with nodes linked to their parents by id and
- * rooted at node 0.
+ * rooted at node 0. Nodes whose parent is not among the loaded nodes are left out of the tree,
+ * unless the serializer is created with the option to attach them to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,30 @@
 {
 	class WebStructureSerializer : ExportSerializer
 	{
+		private const int RootNodeId = 0;
+
+		private readonly bool m_attachOrphanNodes;
+
+		/// <summary>
+		/// Creates a serializer that leaves out navigation nodes whose parent is missing.
+		/// </summary>
 		public WebStructureSerializer(ExportContext context) :
+			this(context, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer with a choice of what happens to orphan navigation nodes.
+		/// </summary>
+		/// <param name="context">The export context.</param>
+		/// <param name="attachOrphanNodes">
+		/// True to place nodes whose parent is missing under the root node, after its own
+		/// children; false to leave them out together with their sub-nodes.
+		/// </param>
+		public WebStructureSerializer(ExportContext context, bool attachOrphanNodes) :
 			base(context)
 		{
+			m_attachOrphanNodes = attachOrphanNodes;
 		}
 
 		public override void GetObjectData(object obj, SerializationInfo info)
@@ -64,6 +86,8 @@
 		private WebNavNode GetNavNodeTree(Guid siteId, Guid webId, string webUrl)
 		{
 			Dictionary<int, WebNavNode> map = new Dictionary<int, WebNavNode>();
+			// Stays empty unless orphan nodes are to be attached to the root.
+			List<WebNavNode> orphans = new List<WebNavNode>();
 			using (SqlDataReader reader = m_context.SqlSession.GetWebNavStructure(siteId, webId, false))
 			{
 				DataSet dataSet = new DataSet();
@@ -80,15 +104,26 @@
 			foreach (KeyValuePair<int,WebNavNode> pair in map)
 			{
 				int parentId = pair.Value.ParentId;
-				// A node whose parent id is not in the map stays unattached, so it is absent from
-				// the XML unless it is the root.
+				// A node whose parent id is not in the map stays unattached here, so it is absent
+				// from the XML unless it is the root or is collected as an orphan.
 				if (map.ContainsKey(parentId))
 				{
 					map[parentId].ChildNodes.Add(pair.Value);
 				}
+				else if (m_attachOrphanNodes && pair.Key != RootNodeId)
+				{
+					// The root has no parent in the map either, but must not become its own child.
+					orphans.Add(pair.Value);
+				}
 			}
 			// This throws KeyNotFoundException when no node has Id 0.
-			return map[0];
+			WebNavNode root = map[RootNodeId];
+			// Orphans go in last, so that the root's own children keep their order before them.
+			foreach (WebNavNode orphan in orphans)
+			{
+				root.ChildNodes.Add(orphan);
+			}
+			return root;
 		}
 	}
 }
